The watcher tests only ever watch their folder one way: subfolders included, every media kind accepted. The watch options can turn subfolders off and narrow the kinds, yet no test sets a folder up like that, so a watcher that ignored those options would go unnoticed. We want tests showing that files in a subfolder are imported when subfolders are watched and left out when they are not, and that a folder watched for pictures only, or videos only, takes just that kind. Both files already present and files arriving later should be covered. Existing tests keep their present setup.

The setup helper WatchFolder takes no argument and always hands AddFolder the same value, FolderWatcherOptions.Recursive combined with FolderWatcherOptions.WatchAllMediaFiles. Every test that goes through it therefore watches as widely as possible. With that setup the watcher has no reason to refuse a media file, so the tests can show that files are taken but never that the options hold anything back.

That leaves a real hole. If the folder watcher dropped the options it was given and always watched everything, a test built on this helper would look exactly the same. For someone who watches a folder for pictures only, the visible symptom would be videos turning up in the library, and nothing based on this setup would catch it.

The second obstacle is in NewFile. It joins the test folder and the name and writes the file straight away. Given "beach.jpg" that works, because the folder exists. Given Path.Combine("trip", "beach.jpg") the path points into a folder nobody has made, and File.WriteAllText throws DirectoryNotFoundException. So even the recursive half of the present setup cannot be exercised through the helper.

I let WatchFolder take the options as a parameter whose default is today's combination. The call in AFileThatVanishesKeepsItsRecordOffline, which is plain WatchFolder(), then compiles as it stands and still passes Recursive with WatchAllMediaFiles. A new test can call WatchFolder(FolderWatcherOptions.WatchAllMediaFiles) to leave subfolders out, or combine Recursive with WatchPictureFiles to narrow the kinds. The comment above the AddFolder assert says that subfolders and every kind are watched, which stops being true in general, so it has to say that the caller decides.

The alternative is to let each new test fetch the folder watcher and call AddFolder and Start itself. That would repeat the wait for the service and the restart after adding the folder, and both are easy to forget. A second helper beside the first would duplicate the same steps. One parameter keeps the sequence in a single place and makes the options the only thing that varies between tests.

For NewFile I create the directory of the target path before writing. Directory.CreateDirectory does nothing when the directory exists, so for "beach.jpg" the result is the same file with the same content as before. For the "trip" name the subfolder is made and the file lands in it, with the relative name as its content, so it is still non-empty.

Proving that a file is left out is harder than proving that it is taken, because there is no event to wait for. A bare check straight after creating the file would pass simply because the watcher has not got there yet. So each of these tests also creates a file that must be accepted, after the one that must not be, and waits for the accepted one to be reported. That shows the watcher is alive and working on the folder at that moment.

Waiting for the accepted file is still not a complete guarantee, since the start scan may visit files in any order and live changes may probably overtake one another. I therefore add a one-second pause before looking at the refused paths. It costs a second in each of the three tests that expect something to be left out, which I accept in exchange for a check that a slow wrong import is likely to trip. A slower one could still slip past, but that only weakens the check; it cannot make a correct watcher fail.

The refusal is checked from two sides. Record gives null for a path with no record, so a null result shows that nothing was filed, and the reported additions must not contain the path. The comment in Record presents null only as the way to a later failure, so I reword it to cover the case where null is the expected answer. Looking at reports as well as records catches a watcher that announces a file it then does not keep.

The reports are collected from before the folder is watched, so additions from the start scan are included. There is one trap: if the collected descriptions did not hold plain paths, a check that a path is absent would always pass. Each of these tests therefore also asserts that the accepted file from the start scan is among the collected paths, which keeps the negative check meaningful. I use that first file rather than the last one because its report is certainly older than the pause.

Both ways in need covering, because an existing file is found when the watcher starts while a later one arrives as a change, and the options could be respected in one and missed in the other. So every new test has files in place before WatchFolder and creates more afterwards. In the recursive test the "trip" folder already exists before watching begins, which keeps the live part about a new file in a known subfolder and away from the separate question of a folder that appears and is filled at once.

Take the non-recursive case with concrete values. The folder holds trip\inner.jpg and beach.jpg, and later gains trip\late.jpg and dive.mp4. Under the present helper the only value available is Recursive with WatchAllMediaFiles, so all four should be imported, and the case cannot be expressed. With WatchAllMediaFiles alone, beach.jpg and dive.mp4 are to be reported, while both files under trip must have no record and no report.

For the kinds, a folder watched with Recursive and WatchPictureFiles gets clip.mp4, song.wav and beach.jpg first, then dive.mp4 and sunset.jpg. The two jpg files are expected and the other three must be left out. The video test turns this round with WatchVideoFiles, expecting clip.mp4 and dive.mp4 and refusing beach.jpg and sunset.jpg. Having both directions matters: the same extensions change sides, so only the option can explain the result, not some general dislike of one format. I use wav only as a file to be refused, since whether a wav holding nothing but its own name would be imported still has to be checked.

I expect the service to honour these options already, though that still has to be confirmed by running the tests; if one fails, it points at a fault in the watcher and not a reason to soften the assert. The product code is not touched. The opening comment of the file describes how tests use WatchFolder, so it should mention that the watch options can be passed there.

@@ -3,9 +3,9 @@
  * then checks what they do with a temporary watch folder and with records added directly. Each
  * test gets its own folder, in-memory settings and host; the constructor publishes the shared
  * services before the host starts and resolves the interfaces afterwards, and Dispose undoes this
- * in reverse. Tests that need file events call WatchFolder first, then create or delete files and
- * wait on reported watcher activities. Results are read back through the query interface by file
- * path or by asset type.
+ * in reverse. Tests that need file events call WatchFolder first, with watch options of their own
+ * where these matter, then create or delete files and wait on reported watcher activities. Results
+ * are read back through the query interface by file path or by asset type.
  */
 namespace NGStudio.Tests
 {
@@ -72,6 +72,8 @@
         private string NewFile(string name)
         {
             string path = Path.Combine(_folder, name);
+            // The name may lead into a subfolder, which is made when it is not there yet.
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
             // The file's content is its own name, so each created file is non-empty.
             File.WriteAllText(path, name);
             return path;
@@ -80,24 +82,49 @@
         private DbFileRecord Record(string path)
         {
             uint id;
-            // Looks the record up by its path key; a path with no record gives null, which later
-            // asserts turn into a failure.
+            // Looks the record up by its path key; a path with no record gives null, which is a
+            // failure where a record is expected and the proof where a file must be left out.
             return _query.FindRecord(new DbFileRecordKeyPattern(path), out id) ? (DbFileRecord)_query.GetDbObject(id).Record : null;
         }
 
         /// <summary>
+        /// Collects the path of every file reported as added from now on.
+        /// </summary>
+        private ConcurrentQueue<string> CollectAdded()
+        {
+            ConcurrentQueue<string> added = new ConcurrentQueue<string>();
+            _service.WatcherActivity += (sender, e) => { if (e.Activity == AssetWatcherActivity.AssetAdded) added.Enqueue(e.AssetDescription); };
+            return added;
+        }
+
+        /// <summary>
+        /// Checks that none of the files has a record or was reported as added.
+        /// </summary>
+        private void AssertLeftOut(ConcurrentQueue<string> added, params string[] paths)
+        {
+            // The one-second pause gives a late, wrong import time to show up.
+            System.Threading.Thread.Sleep(1000);
+            foreach (string path in paths)
+            {
+                Assert.Null(Record(path));
+                Assert.DoesNotContain(path, added.ToArray());
+            }
+        }
+
+        /// <summary>
         /// Adds the folder to the watch folders and starts watching again, as the watch folder
-        /// settings do, once the service has started its watchers.
-        /// </summary>
-        private void WatchFolder()
+        /// settings do, once the service has started its watchers. Without options it watches
+        /// subfolders too and accepts every media kind.
+        /// </summary>
+        private void WatchFolder(FolderWatcherOptions options = FolderWatcherOptions.Recursive | FolderWatcherOptions.WatchAllMediaFiles)
         {
             // Polls every 20 ms for up to 10 seconds; if the service never runs, the loop ends
             // anyway and the AddFolder assert below reports the failure.
             for (DateTime end = DateTime.Now.AddSeconds(10); !_service.IsRunning && DateTime.Now < end; )
                 System.Threading.Thread.Sleep(20);
             IFolderWatcher watcher = (IFolderWatcher)_service.GetWatcherByName("watchfolders");
-            // Watches subfolders too and accepts every media kind; AddFolder must report no error.
-            Assert.Equal(FolderWatcherError.None, watcher.AddFolder(_folder, FolderWatcherOptions.Recursive | FolderWatcherOptions.WatchAllMediaFiles));
+            // The options decide on subfolders and media kinds; AddFolder must report no error.
+            Assert.Equal(FolderWatcherError.None, watcher.AddFolder(_folder, options));
             // Adding the folder alone is not enough: the watcher is restarted so the new folder is
             // scanned and watched.
             watcher.Start(AssetWatcherStartupMode.Normal);
@@ -129,6 +156,37 @@
             Assert.Equal(new[] { ImportFileStage.CheckingChanges, ImportFileStage.Adding, ImportFileStage.Updating, ImportFileStage.Finished },
                 stages.Distinct().ToArray());
             Assert.Equal(AssetDbImportCheckResult.DbEntryExists | AssetDbImportCheckResult.FileExists, _importer.IsFileAlreadyImported(dive, false));
+        }
+
+        [Fact]
+        public void AFolderWatchedWithSubfoldersImportsTheFilesInThem()
+        {
+            // The subfolder exists before watching; its second file comes in as a live change.
+            string beach = NewFile(Path.Combine("trip", "beach.jpg"));
+            WatchFolder();
+            _activities.WaitFor(AssetWatcherActivity.AssetAdded, beach);
+            string dive = NewFile(Path.Combine("trip", "dive.mp4"));
+            _activities.WaitFor(AssetWatcherActivity.AssetAdded, dive);
+
+            Assert.NotNull(Record(beach));
+            Assert.NotNull(Record(dive));
+        }
+
+        [Fact]
+        public void AFolderWatchedWithoutSubfoldersLeavesTheFilesInThemOut()
+        {
+            ConcurrentQueue<string> added = CollectAdded();
+            string inner = NewFile(Path.Combine("trip", "inner.jpg"));
+            string beach = NewFile("beach.jpg");
+            WatchFolder(FolderWatcherOptions.WatchAllMediaFiles);
+            _activities.WaitFor(AssetWatcherActivity.AssetAdded, beach);
+            // The file to leave out comes first, so the watcher has had its chance to take it.
+            string late = NewFile(Path.Combine("trip", "late.jpg"));
+            _activities.WaitFor(AssetWatcherActivity.AssetAdded, NewFile("dive.mp4"));
+
+            AssertLeftOut(added, inner, late);
+            // Shows that the collected reports hold paths, so their absence above means something.
+            Assert.Contains(beach, added.ToArray());
         }
 
         [Fact]
@@ -261,6 +319,37 @@
         }
 
         [Fact]
+        public void AFolderWatchedForPicturesLeavesOtherMediaOut()
+        {
+            ConcurrentQueue<string> added = CollectAdded();
+            string clip = NewFile("clip.mp4");
+            string song = NewFile("song.wav");
+            string beach = NewFile("beach.jpg");
+            WatchFolder(FolderWatcherOptions.Recursive | FolderWatcherOptions.WatchPictureFiles);
+            _activities.WaitFor(AssetWatcherActivity.AssetAdded, beach);
+            string dive = NewFile("dive.mp4");
+            _activities.WaitFor(AssetWatcherActivity.AssetAdded, NewFile("sunset.jpg"));
+
+            AssertLeftOut(added, clip, song, dive);
+            Assert.Contains(beach, added.ToArray());
+        }
+
+        [Fact]
+        public void AFolderWatchedForVideosLeavesPicturesOut()
+        {
+            ConcurrentQueue<string> added = CollectAdded();
+            string beach = NewFile("beach.jpg");
+            string clip = NewFile("clip.mp4");
+            WatchFolder(FolderWatcherOptions.Recursive | FolderWatcherOptions.WatchVideoFiles);
+            _activities.WaitFor(AssetWatcherActivity.AssetAdded, clip);
+            string sunset = NewFile("sunset.jpg");
+            _activities.WaitFor(AssetWatcherActivity.AssetAdded, NewFile("dive.mp4"));
+
+            AssertLeftOut(added, beach, sunset);
+            Assert.Contains(clip, added.ToArray());
+        }
+
+        [Fact]
         public void TheEffectWatcherMakesOneRecordOfEachOperatorCategoryAndHidesTheUnnamedOne()
         {
             IAssetTypeRegistry types = PublicInterface.Get<IAssetTypeRegistry>();
